The barcode screen's integration test only follows S100, the December order with two lines. The November order S200 is seeded but sits outside the listed dates, so nothing checks a one-line package: its printed label should be marked as a single order, yet only the opposite marking is asserted. Nor does anything check that finishing one package leaves another alone. We want S200 covered from listing to printed label while S100 is still open, including that S100 stays listed and printable and gets a different tracking number. The existing checks must keep their meaning.

The seed inserts two orders for the same store: S100 with package P1, dated 2026-12-10, and S200 with package P2, dated 2026-11-01. The existing flow lists from 2026-12-01 to 2026-12-14, so S200 serves only as a row that must not appear. Its own path through the screen is never walked. The last assertion expects TekliSiparis to be false for S100, and a module that always answered false would satisfy it just as well.

The second gap is isolation. With one package in play, a label save that closed too much, for instance every open order of the store, would look the same as a correct one. The same goes for tracking numbers: with a single package asking, a number handed out twice to different packages goes unnoticed. Both faults would hurt on a screen people print labels from, because a parcel would vanish from the work list or two parcels would carry the same number.

I could append S200's steps to the end of the existing test. That method is already long, though, and by its end S100 is closed, so it could no longer play the untouched neighbour. A separate test with its own order of events states the intent better. A parameterised version of the existing flow doesn't suit either, because the interesting part is the relation between the two packages, and I would have to commit to a desi value for S200 that I would rather not assert without checking how the module rounds.

A second test needs the same rows and the same module, and at present the seeding, the session and the construction of mdl_323_MarketPlaceOrder_OrtakBarkod all sit inside the one test method. I turn that opening part into a method, SeededModule, which returns the module, and both tests begin by calling it. The SQL text and the session stay as they are, so the existing test starts from the same data and goes straight on to its December listing. xUnit builds a fresh instance per test, so the server field is new each time and the two tests should not see each other's rows.

The new test lists from 2026-10-25 to 2026-12-14. Under the present range only S100 can come back; under the wider one I expect S100 and S200, and I sort the order numbers before comparing because I don't want to pin a row order the screen may not promise. I begin in late October rather than on 2026-11-01, so the case doesn't also depend on whether the lower bound is inclusive.

S200 then goes first. Its print check with an empty tracking number should pass, and asking for a number should give KP-1, since KP-OTHER belongs to cargo setting 9 while the store uses 5. After the label is saved, the same date range should hold S100 alone. The print check for S200 under KP-1 should now fail, while the one for S100 should still pass. Only then does S100 ask for a number, and it should get KP-2. If the module kept offering the first packet regardless of who holds it, this line would show KP-1 and fail.

For the printed list I expect exactly one label: S200, KP-1, Magaza A and TekliSiparis true. In the existing test the same four fields for S100 end in false, so the pair now pins both values of the flag. S200 has one line with a quantity of one, so the expectation should hold whether the module counts lines or pieces. It is probably one of those two, and the test deliberately doesn't decide between them.

The save request needs a marketplace type, and I give it the value 1 that the seeded setting and orders carry, with a short comment saying so, so that request and rows agree. The desi in the request is 1, simply a plausible figure for a small parcel. Nothing asserts on it, so it claims nothing about the calculation. The package itself is the object the listing returned, as the screen would send it back.

Some comments must follow. The header speaks of taking one package through the steps and of a single fixed order of calls; with two tests, the order matters within each test, and it should say that. The note beside the seed calls S200 the order before the listed range, which is no longer true for every caller, so it should give the months instead. The existing test keeps its name and every assertion. The new case still has to be run against the shipped procedures, mainly to confirm the single-order flag.

@@ -1,8 +1,8 @@
 /*
  * Seeds marketplace settings, orders, order lines, unit dimensions and cargo packets into the ERP
- * database, then takes one package through mdl_323_MarketPlaceOrder_OrtakBarkod: listing, print
- * check, tracking number, label save and the printed-labels list. Each step reads what the earlier
- * steps wrote, so the calls must stay in this order.
+ * database. Each test then takes a package through mdl_323_MarketPlaceOrder_OrtakBarkod: listing,
+ * print check, tracking number, label save and the printed-labels list. Each step reads what the
+ * earlier steps of the same test wrote, so the calls within a test must stay in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,19 @@
         /// </summary>
         readonly SqlStandIn server = new SqlStandIn("entegrasyon", schema: true, erp: true);
 
-        [Fact]
-        public void An_open_package_is_listed_with_its_desi_gets_a_PTT_number_and_once_its_label_is_saved_leaves_the_list_and_is_not_printed_again()
+        /// <summary>
+        /// Seeds two open orders of one store, S100/P1 with two lines and S200/P2 with one line of
+        /// a single piece, and returns the module working on them.
+        /// </summary>
+        mdl_323_MarketPlaceOrder_OrtakBarkod SeededModule()
         {
             using (var conn = new SqlConnection(server.ConnectionStringTo("ERP")))
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                // The second order falls before the listed range. Packet KP-OTHER belongs to cargo
-                // setting 9, while the store uses setting 5.
+                // S100 is a December order and S200 a November one, so the listed range decides
+                // whether a test sees one or both. Packet KP-OTHER belongs to cargo setting 9,
+                // while the store uses setting 5.
                 cmd.CommandText = "insert into MarketPlaceSettings (IsActive, MarketPlaceType, CargoCompanySettingId, Title) values (1, 1, 5, 'Magaza A');" +
                     "insert into MarketPlaceOrders (IsActive, MarketPlaceSettingId, MarketPlaceType, OrderId, OrderNumber, PackageNumber, OrderDate, OrderCreatedDate, AgreedDeliveryDate, CustomerName, CargoProviderName, CargoTrackingNumber) values " +
                     "(1, 1, 1, 'O1', 'S100', 'P1', '2026-12-10', '2026-12-10', '2026-12-12', 'Ayse', 'PTT', ''), (1, 1, 1, 'O2', 'S200', 'P2', '2026-11-01', '2026-11-01', '2026-11-03', 'Ali', 'PTT', '');" +
@@ -44,7 +48,13 @@
                 cmd.ExecuteNonQuery();
             }
             var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP", erpversiyon = TeldaRia.enumarations.ErpVersions.V16 } };
-            var mdl = new mdl_323_MarketPlaceOrder_OrtakBarkod(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
+            return new mdl_323_MarketPlaceOrder_OrtakBarkod(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
+        }
+
+        [Fact]
+        public void An_open_package_is_listed_with_its_desi_gets_a_PTT_number_and_once_its_label_is_saved_leaves_the_list_and_is_not_printed_again()
+        {
+            var mdl = SeededModule();
 
             var liste = mdl.GetAllMarketPlaceOrder(new DateTime(2026, 12, 1), new DateTime(2026, 12, 14));
             Assert.True(liste.Success, liste.Message);
@@ -78,6 +88,38 @@
             Assert.Equal(new object[] { "S100", "KP-1", "Magaza A", false }, new object[] { etiket.OrderNumber, etiket.ReferenceId, etiket.Magaza, etiket.TekliSiparis });
         }
 
+        [Fact]
+        public void Saving_the_label_of_a_one_line_package_marks_it_as_a_single_order_and_leaves_the_other_package_open_with_its_own_number()
+        {
+            var mdl = SeededModule();
+            DateTime ilk = new DateTime(2026, 10, 25), son = new DateTime(2026, 12, 14);
+
+            var liste = mdl.GetAllMarketPlaceOrder(ilk, son);
+            Assert.True(liste.Success, liste.Message);
+            Assert.Equal(new[] { "S100", "S200" }, liste.Data.Select(p => p.OrderNumber).OrderBy(n => n));
+            var paket = liste.Data.Single(p => p.OrderNumber == "S200");
+            Assert.Single(paket.OrderLines);
+
+            Assert.True(mdl.YazdirKontrol("", "S200", "P2", 1).Basarili);
+            Assert.Equal("KP-1", mdl.PttBarkodVer("S200", "P2", "", 1).Sonuc);
+            // Marketplace type 1 is the one the seeded setting and orders carry.
+            var kayit = mdl.AddMarketPlaceOrder(new MarketPlaceOrdersCargoResultsUpsertDto
+            {
+                MarketPlaceSettingId = 1, CargoCompanySettingId = 5, MarketPlaceType = (MarketPlaceTypes)1, MarketPlaceOrder = paket, Desi = 1,
+                CargoBarkod = new CreateBarcodeResponse { ReferenceId = "KP-1", Barcodes = new List<BarcodeDto> { new BarcodeDto { PieceNumber = 1, Value = "ZPL" } } },
+            });
+            Assert.True(kayit.Success, kayit.Message);
+
+            // Only S200 is closed: S100 stays listed and printable, and gets the next free number.
+            Assert.Equal("S100", Assert.Single(mdl.GetAllMarketPlaceOrder(ilk, son).Data).OrderNumber);
+            Assert.False(mdl.YazdirKontrol("KP-1", "S200", "P2", 1).Basarili);
+            Assert.True(mdl.YazdirKontrol("", "S100", "P1", 1).Basarili);
+            Assert.Equal("KP-2", mdl.PttBarkodVer("S100", "P1", "", 1).Sonuc);
+
+            var etiket = Assert.Single(mdl.PrintCargo(new DateTime(2026, 1, 1), DateTime.Today.AddDays(1)).Data);
+            Assert.Equal(new object[] { "S200", "KP-1", "Magaza A", true }, new object[] { etiket.OrderNumber, etiket.ReferenceId, etiket.Magaza, etiket.TekliSiparis });
+        }
+
         public void Dispose()
         {
             server.Dispose();
